The used and remaining attack mode counters each carry their own copy of the rule for storing a value and announcing a column change, and the copies have drifted. When the remaining count is already 0 and a negative count is set, it announces a change although nothing changed. Both counters should follow one rule and announce only real changes. Stored values and column names stay as they are.

The setters of NumberOfAttackModesUsed and NumberOfAttackModesRemaining do the same job: leave when the incoming value equals the field, otherwise store it and raise the column event under the property's name. The only intended difference is that the remaining count never goes below 0. Because the sequence is written out twice, that difference has ended up in the wrong spot. The remaining setter compares the raw value with the field and turns a negative into 0 only while storing, so its check and its assignment do not look at the same number.

Take a field at 0 and an incoming -1. Today 0 is not equal to -1, so the early return is skipped, 0 is written over 0, and the event for NumberOfAttackModesRemaining goes out with nothing new behind it. The scoreboard control computes the remaining count as a configured number of activations minus the number used, so a driver whose used count exceeds that setting produces a negative value, and the same needless event follows whenever that result is assigned again. The event probably makes a listener refresh the column, which would be wasted work, though what subscribers do still has to be checked.

I want the compare, store and raise sequence in one private method, SetCounter, which takes the backing field by ref, the value to store and the column name. The used setter hands its value straight over. The remaining setter limits the value first and passes the result, so the comparison sees exactly what would be stored. With the field at 0 and -1 coming in, SetCounter receives 0, finds it equal and returns quietly. With the field at 2 and -1 coming in, it receives 0, stores it and raises the event, the same as today.

I considered putting the lower limit inside the shared method, but the used counter has no such limit now, and it would silently start turning negatives into 0. Keeping the limit in the one property that needs it avoids that. Another option is to only reorder the two steps in the remaining setter, which cures the extra event but leaves two copies that can drift again. The field is still written before the event is raised, so a handler that reads the property back gets the new number, and the public properties and the names passed to the event are the same strings as before.

The one thing a subscriber can notice is the missing event for a negative value on a count already at 0. A test should pin that down, along with the neighbouring cases: going from 2 to -1 gives 0 and one event, setting an equal value on either counter gives none, and a negative used count is still stored as given. The comment about negative values should mention the quiet case as well.

@@ -62,10 +62,7 @@
             }
             set
             {
-                // No column event is raised when the value is unchanged.
-                if (this._numberOfAttackModesUsed == value) { return; }
-                this._numberOfAttackModesUsed = value;
-                this.RaiseNotifyColumnChangedEvent("NumberOfAttackModesUsed");
+                this.SetCounter(ref this._numberOfAttackModesUsed, value, "NumberOfAttackModesUsed");
             }
         }
 
@@ -86,12 +83,24 @@
             }
             set
             {
-                if (this._numberOfAttackModesRemaining == value) { return; }
                 // Negative values are stored as 0; for example, setting -1 from 2 stores 0 and
-                // raises the column event.
-                this._numberOfAttackModesRemaining = value < 0 ? 0 : value;
-                this.RaiseNotifyColumnChangedEvent("NumberOfAttackModesRemaining");
-            }
+                // raises the column event, while setting -1 from 0 changes nothing and raises none.
+                this.SetCounter(ref this._numberOfAttackModesRemaining, value < 0 ? 0 : value, "NumberOfAttackModesRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for a counter column and raises the column event for it.
+        /// </summary>
+        /// <param name="aCounter">The backing field of the counter</param>
+        /// <param name="aValue">The value exactly as it is to be stored</param>
+        /// <param name="aName">The name of the column to raise the event for</param>
+        private void SetCounter(ref int aCounter, int aValue, string aName)
+        {
+            // No column event is raised when the value is unchanged.
+            if (aCounter == aValue) { return; }
+            aCounter = aValue;
+            this.RaiseNotifyColumnChangedEvent(aName);
         }
 
         /// <summary>
